Text dots placed on objects always take their layer's colour, so every annotation on a layer looks the same. Callers should be able to give a dot its own colour when they need one. Calls that give no colour must behave exactly as they do today.

The Point3d AddTextDot overload builds a plain ObjectAttributes that sets only LayerIndex, taken from GetLayerIndex_ForceCreate. The dot therefore always draws in its layer's colour. The RhinoObject overload works out a representative point and forwards to the Point3d overload with the same four arguments, so neither path has a way to set colour. Elsewhere in this file, SetObjectToToolpathLayer already colours objects by setting ObjectColor and ColorSource = ObjectColorSource.ColorFromObject. A dot is a natural place to want the same treatment, for example to mark a warning differently from an ordinary info dot.

I want an optional trailing parameter, Color? color = null, on both overloads, rather than a new method name. Existing callers pass four arguments and keep compiling and behaving the same. The object overload forwards the colour, so a coloured dot works from either entry point. Recolouring the dot afterwards with a second CommitChanges would mean another round trip and an extra undo record. Setting the attributes before doc.Objects.Add keeps it to a single add. Using the existing Color alias (System.Drawing.Color) means no new import is needed.

When color is null, the attributes stay exactly as they are now, with only LayerIndex set, so the colour source remains the default from-layer. When it has a value, ObjectColor gets that value and ColorSource becomes ColorFromObject, the same pair SetObjectToToolpathLayer uses. Overload resolution stays unambiguous because the second parameter is RhinoObject in one overload and Point3d in the other. The early Guid.Empty return for a null object or null geometry happens before forwarding, so it does not change.

Take AddTextDot(doc, obj, "T1", BaseUtils.ELVOVEX_LAYER_INFO). Today it gives a dot with the layer's colour, and it still does. With a fifth argument of Color.Red, the new code gives a dot whose ObjectColor is red and whose ColorSource is ColorFromObject, on the same layer. A test should check both cases from both overloads.

@@ -293,8 +293,8 @@
         }
 
         // ── 注記 ──
-        /// <summary>図形の代表点（曲線は始点、点はその位置、他は外接箱中心）に TextDot を置く</summary>
-        public static Guid AddTextDot(RhinoDoc doc, RhinoObject obj, string text, string layerName)
+        /// <summary>図形の代表点（曲線は始点、点はその位置、他は外接箱中心）に TextDot を置く。color は省略可（null ならレイヤー色）</summary>
+        public static Guid AddTextDot(RhinoDoc doc, RhinoObject obj, string text, string layerName, Color? color = null)
         {
             GeometryBase geo = obj?.Geometry;
             if (geo == null) return Guid.Empty;
@@ -304,12 +304,18 @@
                 Point p => p.Location,
                 _ => geo.GetBoundingBox(true).Center,
             };
-            return AddTextDot(doc, pt, text, layerName);
-        }
-
-        public static Guid AddTextDot(RhinoDoc doc, Point3d pt, string text, string layerName)
+            return AddTextDot(doc, pt, text, layerName, color);
+        }
+
+        /// <summary>pt に TextDot を置く。color を渡すとオブジェクト色にする（null ならレイヤー色のまま）</summary>
+        public static Guid AddTextDot(RhinoDoc doc, Point3d pt, string text, string layerName, Color? color = null)
         {
             var attrs = new ObjectAttributes { LayerIndex = GetLayerIndex_ForceCreate(doc, layerName) };
+            if (color.HasValue)
+            {
+                attrs.ObjectColor = color.Value;
+                attrs.ColorSource = ObjectColorSource.ColorFromObject;
+            }
             return doc.Objects.Add(new TextDot(text, pt), attrs);
         }
     }
